Deleting a work order puts its service requests back to pending, but nothing undoes that in one step. Code that brings a work order back must ask whether it can be reinstated and then set the status itself. If it forgets the question, the status of a work order that must stay deleted is changed anyway.

We want one operation that reinstates a work order's service requests only when that is allowed and says whether it did, and the same for several work orders at once, reporting those refused. Taking the record out of the recycle bin stays with the caller. Existing calls must behave as today.

Delete does two things: it hands the work order to the recycle bin, then moves its service requests to ServiceRequestStatus.Pending. The way back exists only as loose parts. One method returns the adapter's answer from CanReinstateWorkOrder, and UpdateServiceRequestStatus writes whatever status it is given. Nothing ties the two together, so the rule that the answer must be yes before the status is written lives in each caller.

That is a weak place for it, because UpdateServiceRequestStatus never looks at the answer. Take a work order B for which the adapter says false. Under the present lines a caller that goes straight to UpdateServiceRequestStatus for B gets the status written with no sign that anything is wrong. With the new Reinstate, the same B yields false and the adapter's status update is never called. For a work order A where the adapter says true, Reinstate writes the status once and returns true.

I don't want to put the check inside UpdateServiceRequestStatus itself. It is a general status setter, and it probably serves ordinary status changes on live work orders, where the question of reinstating makes no sense. It also returns nothing, so a refusal there would be silent. A separate method with a bool result keeps the setter as it is and gives the caller something to show the user. The target status stays a parameter: Pending is the status deletion uses, and nothing here says which one a reinstated order should carry.

For several work orders, I considered asking the question for all of them first and then writing the statuses. That is wrong if the answer depends on the state of the service requests, which it probably does: two deleted work orders may have held the same request, and once the first takes it back the second should be refused. So ReinstateAll goes through Reinstate for each id in turn, and every check sees the effect of the updates before it. The order of the ids therefore decides who wins, which I state in the comment.

Repeated ids need care for the same reason. If A appears twice, the second check may well say no because A has just been reinstated, and A would then be reported as refused although it succeeded. A HashSet of ids already seen lets each one be tried once. With the ids A, B, A, where the adapter accepts A and refuses B, the result is a list holding only B. An empty sequence gives an empty list, which reads naturally as nothing refused.

Failures are not rolled back. If the adapter throws on the third id, the first two keep their new status and the exception reaches the caller, just as it does from the single calls. Likewise, the check and the update are two adapter calls, so another user could slip in between them; closing that gap would need work in the data layer. Neither method touches the recycle bin, since I only know how to put a record in, so the caller still has to restore the record, and the comment on Reinstate says so.

Delete currently spells out the lookup of the Pending id and the adapter call, which is exactly what UpdateServiceRequestStatus does for a given status. I route Delete through that method so deleting and reinstating share one path for status changes. The organisation still comes from TWUser.Instance.OrgId, the id still comes from ServiceRequestStatusesView.Instance, the recycle call still comes first and the result is still true. The work order browser, which calls Delete with an id, a number and a description, notices nothing. The header comment gains a sentence on the new behaviour, and the collections namespace has to be imported.

Tests with a fake adapter should pin four things: a refused work order gets no status update and returns false; an accepted one gets exactly one update with the id of the requested status; a batch interleaves check and update rather than checking everything up front; and a repeated id is tried once. One more should hold Delete to a single update with the Pending id, though the recycle bin and the user singleton probably make that one harder to isolate.

@@ -2,9 +2,12 @@
  * Loads and saves work orders through IDaWorkOrders and sets the status of their service requests.
  * GetByWorkOrderId fills the held data set, but Update writes a row from the separate work orders
  * view set, not from this held table. Status changes turn a ServiceRequestStatus into a byte id
- * through the shared ServiceRequestStatusesView.Instance.
+ * through the shared ServiceRequestStatusesView.Instance. Delete sets the service requests back to
+ * Pending; Reinstate and ReinstateAll give them a working status again, but only for work orders
+ * that the adapter allows to be reinstated.
  */
 using System;
+using System.Collections.Generic;
 
 using Newtonsoft.Json;
 
@@ -51,9 +54,7 @@
         {
             var recycle = new RecycleBin();
             recycle.Recycle(workOrderId, number.ToString(), description, RecordType.WorkOrders);
-            _adapter.UpdateServiceRequestStatus(TWUser.Instance.OrgId,
-                                                workOrderId,
-                                                ServiceRequestStatusesView.Instance[ServiceRequestStatus.Pending].statusId);
+            UpdateServiceRequestStatus(TWUser.Instance.OrgId, workOrderId, ServiceRequestStatus.Pending);
             return true;
         }
 
@@ -62,6 +63,44 @@
             return _adapter.CanReinstateWorkOrder(orgId, workOrderId);
         }
 
+        /// <summary>
+        /// Sets the service requests of a deleted work order to the given status, if it can be reinstated.
+        /// The caller still has to restore the work order itself from the recycle bin.
+        /// </summary>
+        /// <returns>False if the work order can't be reinstated; no status is changed then.</returns>
+        public bool Reinstate(string orgId, Guid workOrderId, ServiceRequestStatus status)
+        {
+            if (!CanReinstateWorkOrder(orgId, workOrderId))
+            {
+                return false;
+            }
+
+            UpdateServiceRequestStatus(orgId, workOrderId, status);
+            return true;
+        }
+
+        /// <summary>
+        /// Reinstates several work orders in the given order. Each one is checked right before its own
+        /// update, so a work order can be refused because of one that was reinstated before it.
+        /// </summary>
+        /// <returns>The ids of the work orders that were refused; empty if all were reinstated.</returns>
+        public IList<Guid> ReinstateAll(string orgId, IEnumerable<Guid> workOrderIds, ServiceRequestStatus status)
+        {
+            var tried = new HashSet<Guid>();
+            var refused = new List<Guid>();
+
+            foreach (Guid workOrderId in workOrderIds)
+            {
+                // A repeated id must not be refused because of its own first reinstatement.
+                if (tried.Add(workOrderId) && !Reinstate(orgId, workOrderId, status))
+                {
+                    refused.Add(workOrderId);
+                }
+            }
+
+            return refused;
+        }
+
         public void UpdateServiceRequestStatus(string orgId, Guid workOrderId, ServiceRequestStatus status)
         {
             _adapter.UpdateServiceRequestStatus(orgId, workOrderId, ServiceRequestStatusesView.Instance[status].statusId);
